The hotel screen lists rooms only by floor or by one of the four status filters. In a large hotel, finding a single room means scrolling through a whole floor, or guessing its floor first. Users need to type part of a room number and see only the rooms that match. They should also be able to choose between narrowing the current floor or status view and searching every floor at once. The search must survive a reload when rooms change, and it must not alter the remembered floor.

Today the view model has one way to decide which rooms are shown. The `CurrentFloor` setter stores the chosen entry through `AppSettings.Instance.SetCurrentFloor` and then builds `RoomsOnFloor` in one of two ways. An entry starting with "All" has the prefix "All " stripped and is matched exactly against each room's `Status`. Any other entry is matched against `Floor`. Both branches sort by `RoomNumber` with `NumericalComparer`. No other input exists. Anything that narrows the list further has to be done by the view, which is the wrong place for it because the list is built here.

I want the filtering to take two more inputs: a search text and a flag for searching every floor. Both need to be bindable properties, because the screen's view binds to this class and most likely has a text box and a toggle for them. Changing either one has to rebuild `RoomsOnFloor` right away, with no change of floor needed.

The first step is to move the filtering out of the `CurrentFloor` setter into a private method that both the floor setter and the new setters can call. Copying the two LINQ branches into a third setter would soon let them drift apart. The setter keeps its order of work: store the value, save it in `AppSettings`, rebuild the list, raise `CurrentFloor`, and publish `CurrentFloorChanged` with `FloorIndex`. Only the middle step becomes a call. The comment about "All In Progress" becoming "In Progress" moves into the new method along with the code it describes.

Inside the method, I first pick the base set of rooms. When a search is active and the all-floors flag is on, the base set is the whole `RoomList`. Otherwise it is the same floor or status selection as today. I then apply the search to the base set, and finally the same `OrderBy` on `RoomNumber` with `NumericalComparer`. The order of results therefore stays the same as now in every case.

A room matches when its number contains the trimmed search text, compared case-insensitively with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. I choose "contains" over "starts with" because room numbers usually carry the floor as a prefix. Someone who types the last digits of a room should still find it. I read the number through `Convert.ToString`, and `?? ""` guards against a missing number. This way the match does not depend on how `RoomNumber` is typed, and a room with no number never matches rather than throwing.

A search counts as active only when the text holds something other than whitespace. I expose that as `IsSearching`, so an empty or blank box behaves exactly like today's code. I check with `Trim().Length` instead of `string.IsNullOrWhiteSpace`, because I am not sure the portable profile this core library builds against offers the latter. The trim form works everywhere.

Here is a concrete case. Rooms 101 and 102 are on floor "1" and room 201 is on floor "2", and the current floor is "1". Today `RoomsOnFloor` is 101, 102, and nothing the user types changes that. With search text "2" and the flag off, the list becomes just 102. With the flag on, it becomes 102 and 201, sorted as before. If the current entry is "All Pending", the flag is off, and 102 and 201 are both pending, then "2" gives 102 and 201 from the pending set. Search text "  " gives 101 and 102 on floor "1", the same as today.

The new setters can run before any data has loaded, for example when the view binds and pushes an initial empty string. At that point `RoomList` and `CurrentFloor` are still null. The setters therefore rebuild only when both are set. The data load in `LoadData` always sets `RoomList`, and that setter sets `CurrentFloor`, so the filter runs again through the normal path at that point. I leave the `CurrentFloor` setter without its own guard, so setting it while no rooms are loaded still fails as it does now. I do not want to hide an existing failure. Both setters also return early when the value is unchanged. This avoids pointless rebuilds when a binding echoes the same text back.

Reloads keep the search. A `RoomsChangedMessage` calls `LoadData`, which sets `RoomList`, which sets `CurrentFloor`, which now calls the shared method. That method reads the stored search text and flag, so a sync that brings in new rooms keeps the user's search. `Resume` follows the same path. I deliberately do not store the search text in `AppSettings`. The remembered floor is a saved setting that other code relies on, and a search is a passing thing, so it stays in memory only.

The floor entries do not change. `Floors` is built the same way and `FloorIndex` still looks up `CurrentFloor` in it. Typing in the search box does not publish `CurrentFloorChanged`, because the floor has not changed. The view probably listens to that message to move its tab strip, and it should stay where it is. The view learns of the new list through the usual `RoomsOnFloor` property change.

The screen also needs a way to say that nothing matched, as distinct from a floor that has no rooms at all. I add `HasNoMatches`, which is true only when a search is active and `RoomsOnFloor` is empty. It is raised from the `RoomsOnFloor` setter, because every rebuild goes through that setter. The search text setter raises it as well, so clearing the text resets the flag even if the list object happens to be set again with the same result.

For clearing, I add a command that sets the search text to null. I build it once and reuse it, as `AddRoomCommand` already is, because the view probably binds it to a button for its whole lifetime. The comment above `AddRoomCommand` says the other commands are rebuilt on every get, which would no longer be true. I reword it to name both cached commands. The summary comment at the top of the class also gets two sentences about the search, so it keeps describing what the class does.

I leave all existing names and signatures alone. `HotelViewModel` is still shown with no parameters from the home screen, and the Android view still derives from `BaseNavView<HotelViewModel>`. Neither needs to change. Anything new is opt-in through binding, and a view that ignores it sees the old behaviour exactly.

A test should pin down several things. Blank or whitespace search text leaves the floor and status results unchanged. Matching ignores case and finds the text anywhere in the number. With the flag off, the search narrows within the current floor or status entry. With the flag on, it spans every floor in `NumericalComparer` order. A search set before data loads is applied once `RoomList` arrives. A rooms-changed reload keeps the text. `HasNoMatches` is true only for an active search with an empty result. The saved floor in `AppSettings` is never touched by search changes.

@@ -4,6 +4,9 @@
  * floor, filters RoomsOnFloor, and publishes FloorsChanged and CurrentFloorChanged. Resume reloads
  * the data and requests a sync. While subscribed, a RoomsChangedMessage reloads everything. The
  * commands open the room, add-room, technicians and daily report view models.
+ * SearchText narrows RoomsOnFloor to rooms whose number contains the text; with SearchAllFloors
+ * the search spans every floor instead of the selected floor or status filter. The search is kept
+ * across reloads but is not stored in AppSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -98,22 +101,46 @@
 			{
 				_currentFloor = value;
 				AppSettings.Instance.SetCurrentFloor(HotelId, value);
-				if (CurrentFloor.StartsWith("All"))
-				{
-					// "All In Progress" becomes the status "In Progress", which is then matched
-					// exactly against each room's Status.
-					var status = CurrentFloor.Replace("All ", "");
-					RoomsOnFloor =
-						RoomList.Where(x => x.Status == status).OrderBy(x => x.RoomNumber, new NumericalComparer()).ToList();
-				}
-				else
-				{
-					RoomsOnFloor = RoomList.Where(x => x.Floor == CurrentFloor).OrderBy(x => x.RoomNumber, new NumericalComparer()).ToList();
-				}
+				ApplyRoomFilter();
 
 				RaisePropertyChanged(() => CurrentFloor);
 				Messenger.Publish(new CurrentFloorChanged(this, CurrentFloor, FloorIndex));
 			}
+		}
+
+		private void ApplyRoomFilter()
+		{
+			IEnumerable<HotelRoom> rooms;
+			if (IsSearching && SearchAllFloors)
+			{
+				// A search across all floors ignores the selected floor or status filter.
+				rooms = RoomList;
+			}
+			else if (CurrentFloor.StartsWith("All"))
+			{
+				// "All In Progress" becomes the status "In Progress", which is then matched
+				// exactly against each room's Status.
+				var status = CurrentFloor.Replace("All ", "");
+				rooms = RoomList.Where(x => x.Status == status);
+			}
+			else
+			{
+				rooms = RoomList.Where(x => x.Floor == CurrentFloor);
+			}
+
+			if (IsSearching)
+			{
+				rooms = rooms.Where(MatchesSearch);
+			}
+
+			RoomsOnFloor = rooms.OrderBy(x => x.RoomNumber, new NumericalComparer()).ToList();
+		}
+
+		private bool MatchesSearch(HotelRoom room)
+		{
+			// The room number matches when it contains the trimmed search text, ignoring case.
+			var number = Convert.ToString(room.RoomNumber) ?? "";
+			return number.IndexOf(SearchText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		public int FloorIndex
@@ -137,7 +164,62 @@
 			{
 				_roomsOnFloor = value;
 				RaisePropertyChanged(() => RoomsOnFloor);
-			}
+				RaisePropertyChanged(() => HasNoMatches);
+			}
+		}
+
+		private string _searchText;
+
+		public string SearchText
+		{
+			get { return _searchText; }
+			set
+			{
+				if (_searchText == value)
+				{
+					return;
+				}
+				_searchText = value;
+				RaisePropertyChanged(() => SearchText);
+				RaisePropertyChanged(() => IsSearching);
+				// The view may bind before any data is loaded; the filter is then applied when
+				// RoomList is set.
+				if (RoomList != null && CurrentFloor != null)
+				{
+					ApplyRoomFilter();
+				}
+				RaisePropertyChanged(() => HasNoMatches);
+			}
+		}
+
+		private bool _searchAllFloors;
+
+		public bool SearchAllFloors
+		{
+			get { return _searchAllFloors; }
+			set
+			{
+				if (_searchAllFloors == value)
+				{
+					return;
+				}
+				_searchAllFloors = value;
+				RaisePropertyChanged(() => SearchAllFloors);
+				if (RoomList != null && CurrentFloor != null)
+				{
+					ApplyRoomFilter();
+				}
+			}
+		}
+
+		public bool IsSearching
+		{
+			get { return SearchText != null && SearchText.Trim().Length > 0; }
+		}
+
+		public bool HasNoMatches
+		{
+			get { return IsSearching && RoomsOnFloor != null && RoomsOnFloor.Count == 0; }
 		}
 
 		public void SubscribeEvents()
@@ -172,8 +254,8 @@
 		{
 			get
 			{
-				// The add-room command is created once and reused; the other commands are rebuilt
-				// on every get.
+				// The add-room and clear-search commands are created once and reused; the other
+				// commands are rebuilt on every get.
 				_addRoomCommand = _addRoomCommand ?? new MvxCommand(DoAddRoom);
 				return _addRoomCommand;
 			}
@@ -189,6 +271,17 @@
 			get { return new MvxCommand(() => ShowViewModel<DailyReportViewModel>()); }
 		}
 
+		private MvxCommand _clearSearchCommand;
+
+		public System.Windows.Input.ICommand ClearSearchCommand
+		{
+			get
+			{
+				_clearSearchCommand = _clearSearchCommand ?? new MvxCommand(() => SearchText = null);
+				return _clearSearchCommand;
+			}
+		}
+
 		void DoAddRoom()
 		{
 			// Hotel must already be loaded, because its Id becomes the navigation parameter.
